The log does not explain why CLI commands are missing after start-up. An absent CDS file or running-config file passes without a word, a DI data file that is set aside for another leaves no trace, and a parse exception in either reader is logged without the file it concerns. A running-config failure is even reported as a CDS one. Please make the log show, for every command file, whether it was read, left out, missing or broken, and roughly what it yielded. Returned lists, return values and load order must stay as they are.

The weakness here is silence rather than wrong results. Init and InitRuningConfig both tolerate missing input and return whatever they can collect, which is a sensible policy for a tool that loads many files. The price is that a short command list looks the same whether a file was absent, superseded or damaged. Only the log can tell those cases apart, and at the moment it mostly does not.

The CDS case is the clearest. The comment beside the read openly says that a missing CDS file is skipped without logging. CliState calls Init(true), so it asks for those commands and gets a list without them and no hint. I add an else branch to the existence check that warns with the path it looked for, and I correct the comment, because it would otherwise be false. Warn is the right level: the caller requested the file, but loading carries on.

InitRuningConfig has the same gap and a misleading message on top. If RUNNINGCONFIG.XML is not there, the method returns an empty list and logs nothing. If it is there but cannot be read, the error says "Unable to read CLI Commands from CDS file", which sends the reader to the wrong file type. The path in the text partly rescues it, but anyone filtering the log for CDS trouble is misled. The new text says running config file, and the absent file gets its own warning.

The DI data file has two quiet ways of disappearing. In the scan loop, a file whose name matches CLIDIDATACOMMANDS.XML is stored in cliDIDataFilePath and the loop continues before reaching the Info line, so nothing records that it was found. If a second match turns up, the assignment simply overwrites the first. With matches at a/CliDiDataCommands.xml and b/CliDiDataCommands.xml, met in that order, the present lines keep b and say nothing about a. The new lines still keep b, and warn that a is ignored. I do not want to choose differently or read both, since that would alter the loaded commands.

The second way is the favorites file. When it exists, the path that was set aside is probably never read, because the two are meant as alternatives. An operator who updates the ordinary DI data file while a favorites file is present sees no effect and no reason. I log this at Info, with the skipped path, just after the line that announces the favorites file. It is intended precedence, so a warning on every start would be noise.

Then there are the readers themselves. The CLI reader's catch logs only the text "ReadCliCommandsFromFile" with the exception. Inside Init a later error from the caller usually names the path, but the stack trace and the path sit in separate entries that have to be matched by position. I put the path into the entry that carries the exception, and keep the method name at the front so that existing searches for it still hit. I also include the size of the list, since commands appended before the exception stay in it and a partial load is worth seeing.

On success the CLI reader returns true and says nothing, so I log one Info line with the path, the feature count and the list size. Suppose a list holds 120 commands and a file with 4 features contributes 10 new ones: today the end of the read is silent, and afterwards the line ends in Features=4, TotalCommands=130. I call it a total on purpose. Commands that merge into existing entries do not raise it, so a flat total does not prove that the file was useless. Counting each merge separately would need a counter threaded through the loops, which seems too much for the gain. Placing this line in the reader also covers the ordinary DI data file and the running config without separate messages at each call.

The CDS reader's end has one more trap: it returns true without checking whether lstCollections holds anything. A well-formed file that matches no collections therefore counts as a clean read. I warn in that case and otherwise log the collection count. Returning false would be tempting, but it changes the result of a public method, so the true stays. Its catch also gains the path, which matters more here because the method can be called directly, with no Init around it to name the file.

One detail keeps that method safe. I leave lstAllCommands out of its new messages, because it is a public entry point and dereferencing the list at the end could turn a null list with no collections from true into false. In the private reader the callers pass the list they have just built, so using its Count there is fine.

CliFilesReaderTests already asserts both true and false from ReadCdsCommandsFromFile, and those assertions should hold untouched. New tests could attach a log4net memory appender and pin that an empty CDS document still gives true with one warning naming the file, and that a malformed one gives false with the path in the same event as the exception. The Init cases depend on files beside the assembly, so they are harder to isolate; there I would check the missing running-config file first.

@@ -61,12 +61,17 @@
                 var cdsFile = Path.Combine(assemblyFolder, "DB", "files", "MIBSMAP", CDS_XML_FILENAME);
                 if (File.Exists(cdsFile))
                 {
-                    // ref lets the reader append into the shared result list; a missing CDS file
-                    // is skipped without logging, and only a read failure is logged.
+                    // ref lets the reader append into the shared result list.
                     if (!ReadCdsCommandsFromFile(cdsFile, ref result))
                     {
                         _log.Error($"Unable to read CLI Commands from CDS file <FilePath={cdsFile}>");
                     }
+                }
+                else
+                {
+                    // The caller asked for the CDS commands, so their absence is worth a warning,
+                    // but the CLI files are still read.
+                    _log.Warn($"CDS file not found, no CDS commands are loaded <FilePath={cdsFile}>");
                 }
             }
 
@@ -83,6 +88,12 @@
                 if (Path.GetFileName(filePath)
                     .Equals("CLIDIDATACOMMANDS.XML", System.StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // The scan covers every subfolder, so several files can carry this name; only
+                    // the last one found is kept.
+                    if (cliDIDataFilePath != null)
+                    {
+                        _log.Warn($"More than one DI data file found, ignoring <FilePath={cliDIDataFilePath}>");
+                    }
                     cliDIDataFilePath = filePath;
                     continue;
                 }
@@ -102,6 +113,12 @@
             if (File.Exists(favoriteCliFilePath))
             {
                 _log.Info($"CLI XML file {favoriteCliFilePath}");
+                // The DI data file set aside by the scan is not read in this case, not even when
+                // the favorites file turns out to be unreadable.
+                if (!string.IsNullOrEmpty(cliDIDataFilePath))
+                {
+                    _log.Info($"DI data file skipped because a favorites file exists <FilePath={cliDIDataFilePath}>");
+                }
                 if (!ReadCliCommandsFromFile(favoriteCliFilePath, ref result))
                 {
                     _log.Error($"Unable to read CLI Commands from CLI file <FilePath={favoriteCliFilePath}>");
@@ -143,8 +160,12 @@
             {
                 if (!ReadCliCommandsFromFile(cdsFile, ref result))
                 {
-                    _log.Error($"Unable to read CLI Commands from CDS file <FilePath={cdsFile}>");
-                }
+                    _log.Error($"Unable to read CLI Commands from running config file <FilePath={cdsFile}>");
+                }
+            }
+            else
+            {
+                _log.Warn($"Running config file not found, no running config commands are loaded <FilePath={cdsFile}>");
             }
             return result;
         }
@@ -235,11 +256,16 @@
                         }
                     }
                 }
+                // TotalCommands is the size of the whole shared list, not of this file alone,
+                // because a command already loaded gains criteria instead of a second entry.
+                _log.Info($"Read CLI XML file <FilePath={strCliFilePath}, Features={lstFeatureNodes.Count}, TotalCommands={lstAllCommands.Count}>");
                 return true;
             }
             catch (System.Exception exc)
             {
-                _log.Error("ReadCliCommandsFromFile", exc);
+                // Commands appended before the exception stay in the list, so the total is given
+                // here as well.
+                _log.Error($"ReadCliCommandsFromFile failed <FilePath={strCliFilePath}, TotalCommands={lstAllCommands.Count}>", exc);
                 return false;
             }
         }
@@ -324,11 +350,21 @@
                         AddCriteriaToCommand(lstAllCommands, featureCriteria, strCommand, blnPrivilegedMode, "@CDS_CLI_" + strCommand);
                     }
                 }
+                // A file without any matching collection still counts as read, so the warning is
+                // the only sign that it contributed nothing.
+                if (lstCollections.Count == 0)
+                {
+                    _log.Warn($"No commands - The CDS file {strCdsFilePath} does not contain any collections");
+                }
+                else
+                {
+                    _log.Info($"Read CDS XML file <FilePath={strCdsFilePath}, Collections={lstCollections.Count}>");
+                }
                 return true;
             }
             catch (System.Exception exc)
             {
-                _log.Error("Failed to read CDS Xml", exc);
+                _log.Error($"Failed to read CDS Xml <FilePath={strCdsFilePath}>", exc);
                 return false;
             }
         }
